FindUtil carries two near-identical copies of the fifteen-argument Find.Execute call. The plain ExecuteFind overload and ExecuteFindReplace each declare the same list of option locals, run the same empty-string fallback to find.Text, clear formatting the same way and make the same call. The only real differences are case sensitivity and the replace mode and replacement text. Any fix to how a search is issued has to be made twice, and the copies can drift apart. There should be a single place that makes the call. Every existing caller must get exactly the same search behaviour as today.

Today the four-argument ExecuteFind builds fourteen option locals plus findText. It sets forward and wrap from its arguments and leaves everything else, including matchCase, replace and replaceWith, as Type.Missing. It then picks findText, calls find.ClearFormatting and passes everything by ref to find.Execute. ExecuteFindReplace is the same body copied. It differs only in that matchCase is true, and replace and replaceWith are its own parameters passed straight through. The empty-string test, the ClearFormatting call and the Execute argument order are repeated character for character, apart from indentation.

The cause is simply that the replace variant was made by copying the find variant rather than generalising it. The three values that differ are exactly the three a caller might vary, so they are the natural parameters of a shared routine.

I plan a private static ExecuteFindCore. It takes find, strFindText, wrapFind, forwardFind, matchCase, replace and replaceWith, and holds the one remaining body. ExecuteFind passes Type.Missing for the last three. ExecuteFindReplace passes true and its own replace and replaceWith. I let the body of ExecuteFindReplace become the core, because it already takes replace and replaceWith as object parameters and passes them by ref. Only matchCase needs to move from a local to a parameter. C# allows passing a value parameter by ref, so the Execute call stays unchanged. The public signatures stay as they are. The one-argument ExecuteFind still delegates to the four-argument overload with find.Text and two Missing values. Callers that use ExecuteFind(objFind), and AutoReplace's loop through ExecuteFindReplace, therefore see no difference.

I considered making ExecuteFind call ExecuteFindReplace with Missing for replace and replaceWith. That would silently make every plain find case-sensitive, because ExecuteFindReplace hard-codes matchCase to true. ExecuteReplace sets find.MatchCase = false before calling ExecuteFind with "【*】". With an omitted matchCase argument, Word probably falls back to the property already on the Find object. Passing true would override that. So case has to be a parameter too, and Type.Missing must keep reaching Execute for the plain find.

While moving the body, I also simplify the fallback test. strFindText == "" || strFindText == String.Empty compares against the same value twice. Only strFindText == String.Empty is needed. A null string still fails the test and is still passed to Execute as null, so nothing changes there. The explanatory comments that lived only in ExecuteFind, about the empty-string fallback and about ClearFormatting dropping leftover format criteria, move into the core so they are not lost. The comment about Type.Missing being omitted COM arguments stays with ExecuteFind, where the Missing values are now chosen. The "Unlike ExecuteFind" comment stays on ExecuteFindReplace, next to the true it describes. The file header says both paths feed the Find.Execute call, and I reword it to say they share one helper.

For example, with strFindText "【*】", wrap false and forward Missing, ExecuteFind today calls Execute with findText "【*】", matchCase Missing, wrap false, and replace and replaceWith Missing. Through the core it makes exactly the same call. For ExecuteFindReplace with srcformat "A.", wdFindStop, true, wdReplaceOne and "【选项A】", today's call has matchCase true, forward true, wrap wdFindStop, replaceWith "【选项A】" and replace wdReplaceOne. Through the core the argument list is identical, in the same positions. With strFindText "", both today and afterwards findText becomes find.Text. That is not what the one-argument overload relies on, since it passes find.Text itself as the search string.

There are a few edge cases to mind. The boxed true for matchCase must arrive as an object, which it does because the parameter is typed object. The order of the fifteen ref arguments must not shift, because Execute is positional. Nothing else in the file needs to change. AutoReplace and ExecuteReplace call only the public methods, and their calls keep compiling and resolving to the same overloads.

A test against a small document should pin down several things. A plain ExecuteFind with MatchCase false on the Find object still matches a tag regardless of letter case. ExecuteFindReplace still refuses a case-mismatched hit and replaces only one occurrence per call under wdReplaceOne. An empty search string still searches for the text preset in find.Text.

@@ -1,7 +1,8 @@
 /*
  * Wraps Word's Find object for the add-in's text edits. Both ExecuteFind overloads and
- * ExecuteFindReplace feed the fifteen-argument Find.Execute call, falling back to find.Text when
- * no search string is given. AutoReplace calls ExecuteFindReplace in a loop from the document
+ * ExecuteFindReplace delegate to one private helper that makes the fifteen-argument Find.Execute
+ * call, falling back to find.Text when no search string is given. AutoReplace calls
+ * ExecuteFindReplace in a loop from the document
  * start to replace and restyle each wildcard match. ExecuteReplace uses ExecuteFind to locate
  * bracketed 【...】 tags and writes content either between the 【知识点】 tag and the next excluded tag,
  * or at the end of that tag's paragraph. Both loops depend on the application's Selection moving
@@ -41,50 +42,25 @@
         /// <returns></returns>
         public static bool ExecuteFind(Microsoft.Office.Interop.Word.Find find, string strFindText, object wrapFind, object forwardFind)
         {
-            object findText;
-            // Every option other than the text, direction and wrap is passed as Type.Missing,
-            // which COM treats as an omitted optional argument.
-            object matchCase = Type.Missing;
-            object matchWholeWord = Type.Missing;
-            object matchWildcards = Type.Missing;
-            object matchSoundsLike = Type.Missing;
-            object matchAllWordForms = Type.Missing;
-            object forward = forwardFind;
-            object wrap = wrapFind;
-            object format = Type.Missing;
-            object replaceWith = Type.Missing;
-            object replace = Type.Missing;
-            object matchKashida = Type.Missing;
-            object matchDiacritics = Type.Missing;
-            object matchAlefHamza = Type.Missing;
-            object matchControl = Type.Missing;
-
-            // An empty search string reuses whatever find.Text already holds. A null string does
-            // not match this test and is passed to Execute as null.
-            if (strFindText == "" || strFindText == String.Empty)
-            {
-                findText = find.Text;
-            }
-            else
-            {
-                findText = strFindText;
-            }
-            // ClearFormatting drops any format criteria left on this shared Find object by earlier
-            // searches, so only the text is matched.
-            find.ClearFormatting();
-            return find.Execute(ref findText, ref matchCase, ref matchWholeWord,
-                      ref matchWildcards, ref matchSoundsLike, ref matchAllWordForms, ref forward,
-                      ref wrap, ref format, ref replaceWith, ref replace, ref matchKashida,
-                      ref matchDiacritics, ref matchAlefHamza, ref matchControl);
+            // Case, replace mode and replacement text are passed as Type.Missing, which COM treats
+            // as omitted optional arguments.
+            return ExecuteFindCore(find, strFindText, wrapFind, forwardFind, Type.Missing, Type.Missing, Type.Missing);
         }
 
         //Execute FindReplace
         public static bool ExecuteFindReplace(Microsoft.Office.Interop.Word.Find find, string strFindText, object wrapFind, object forwardFind, object replace, object replaceWith)
         {
-            object findText;
             // Unlike ExecuteFind, matching here is case-sensitive, and the caller's replace mode
             // and replacement text are passed straight through.
-            object matchCase = true;
+            return ExecuteFindCore(find, strFindText, wrapFind, forwardFind, true, replace, replaceWith);
+        }
+
+        // Makes the fifteen-argument Find.Execute call shared by both public search helpers. Every
+        // option other than the text, case, direction, wrap and replacement is passed as
+        // Type.Missing.
+        private static bool ExecuteFindCore(Microsoft.Office.Interop.Word.Find find, string strFindText, object wrapFind, object forwardFind, object matchCase, object replace, object replaceWith)
+        {
+            object findText;
             object matchWholeWord = Type.Missing;
             object matchWildcards = Type.Missing;
             object matchSoundsLike = Type.Missing;
@@ -97,7 +73,9 @@
             object matchAlefHamza = Type.Missing;
             object matchControl = Type.Missing;
 
-            if (strFindText == "" || strFindText == String.Empty)
+            // An empty search string reuses whatever find.Text already holds. A null string does
+            // not match this test and is passed to Execute as null.
+            if (strFindText == String.Empty)
             {
                 findText = find.Text;
             }
@@ -105,6 +83,8 @@
             {
                 findText = strFindText;
             }
+            // ClearFormatting drops any format criteria left on this shared Find object by earlier
+            // searches, so only the text is matched.
             find.ClearFormatting();
             return find.Execute(ref findText, ref matchCase, ref matchWholeWord,
                           ref matchWildcards, ref matchSoundsLike, ref matchAllWordForms, ref forward,
